The password dialog cannot take a pasted password. Ctrl+V puts a stray control character into the password, and pasting with Shift+Insert or the text box's standard menu changes the box without the stored password following. The two then disagree, and the next key can fail.

Pasting by either shortcut or by right-click should work like typing, replacing any selection and leaving out control characters such as line breaks. Ctrl+A should select everything. The right-click menu should offer only Paste, Delete and Select all, each keeping box and password in step. Other control key combinations should enter nothing.

The dialog keeps the real password in passwordChars and lets the text box show one mask per entry. That only works while every change to the box comes from the list, because the caret and selection in the box are used directly as positions in the list. Typing respects that. Pasting does not, and it fails in two different ways depending on how the user pastes.

The first way is Ctrl+V. The key down handler reacts to Delete and to the ignorable keys and lets this combination through, so it arrives at the key press handler as the character U+0016. That handler excludes only Enter and Escape besides Backspace, so it passes U+0016 to ProcessNewCharacter like any letter. The event is marked handled, so the text box does not paste either. The user sees one more mask and believes something was pasted.

With values: the list is "abc", the caret is at 1 and the clipboard holds "xy" followed by a line break. Today Ctrl+V gives a, U+0016, b, c, four masks and the caret at 2. The clipboard text is nowhere in the password. Ctrl+A has the same fate with U+0001, and Ctrl+C with U+0003, so a user trying to select everything before retyping quietly spoils the entry instead.

The second way is a paste that raises no key press: Shift+Insert, or Paste in the standard menu of the text box. There the control inserts the text itself and passwordChars never hears of it. Starting again from "abc" with the caret at 1, pasting "wxyz" leaves seven characters in the box, the caret at 5 and still three entries in the list. Typing a letter now calls Insert at index 5 on a list of three, which throws ArgumentOutOfRangeException. With a shorter paste such as "xy" the caret is at 3, the insert succeeds, and the letter lands after c while the pasted text vanishes on the redraw.

So the need is one thing: every supported way of editing has to go through the list. I make the insertion routine take a collection of characters instead of one. It removes the selection as before, uses InsertRange at SelectionStart and puts the caret after the last inserted character. A typed key is a collection of one, so typing "x" into "abc" at caret 1 still gives "axbc" with the caret at 2. Pasting shares exactly that path and needs no selection logic of its own.

I consider listening to TextChanged and working out afterwards what the control inserted. That would catch all sources, but ResetDisplayCharacters assigns Text itself, so the handler would need a flag to tell its own redraws apart, and it would have to compare old and new contents to guess the inserted range. Intercepting the commands before the control acts fits the existing handlers better, since they already work that way for Delete.

For the shortcuts I compare KeyData with the exact combination rather than testing the Control flag and the key code. On many keyboard layouts AltGr is reported as Control plus Alt, and AltGr with A or V can produce a real letter. A loose check would swallow such a letter and select or paste instead. With the exact comparison, Control plus Alt plus A matches neither branch and reaches the key press handler as the character the layout produces.

Both new branches set SuppressKeyPress. In Windows Forms that also marks the key as handled, so Shift+Insert does not reach the control's own paste, and no U+0016 or U+0001 follows as a key press. Delete is tested first by its key code alone, and that branch stays ahead of mine, so its modified forms keep running ProcessDelete as they do today.

In the key press handler I replace the test for Enter and Escape with char.IsControl. Both of those are control characters, so they are still dropped, and the rest of that range now goes with them. Backspace is a control character too, but it is matched in the earlier branch and still runs ProcessBackspace. The visible consequence is that Ctrl+C, Ctrl+X or Ctrl+Z no longer add a mask; they simply do nothing. I do not invent cut or copy, because the request is about entering a password.

Pasted text gets the same filter, so "xy" plus a line break becomes "xy". In the first example the new result is "axybc", five masks and the caret at 3. Text copied from a document or a table cell often ends in a line break, and a password that silently carries one would be hard to diagnose. Line breaks in the middle are dropped as well, which joins the lines; that matches the rule that a paste behaves like typing with control characters ignored. If nothing remains after filtering, ProcessPaste returns without touching the list, so an existing selection is not wiped by an empty or non-text clipboard.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText reports that as an ExternalException. An unhandled exception in a key handler would be a poor answer to a temporary condition, so I catch that one type and treat it as an empty clipboard. The user can press the keys again. I let other exceptions through, since they would point to a real fault such as a wrong thread setup; the dialog probably always runs on the normal interface thread.

The standard menu has to go, because its commands act on the box alone. I assign a ContextMenuStrip with Paste, Delete and Select all. When it opens it focuses the box and enables Delete only for a selection, since ProcessDelete would otherwise remove the character right of the caret, which nobody expects from a menu. Select all is enabled only when the list has entries. Paste stays enabled at all times, which avoids querying a possibly busy clipboard just to draw a menu. The strip is not a child control of the form, so I dispose it when the form is disposed. The designer part probably assigns no menu of its own to this box, and that is worth a quick check.

For callers nothing changes in shape. The expiry date command creates the form with the parameterless constructor and reads pass from it, and both stay as they are. The difference it can notice is in the content: pass can now hold pasted text, and stray control characters from key combinations no longer get into it.

Tests should pin the list, the number of masks and the caret together, since their agreement is the whole point. I would cover "abc" with the caret at 1 and "xy" plus a line break pasted, the same paste over a selection of "b" giving "axyc" with the caret at 3, and a clipboard holding only a line break leaving a selection alone. Typing a letter straight after pasting four characters by Shift+Insert should work instead of throwing. Ctrl+C should leave the list unchanged, and Control plus Alt plus A should neither select nor suppress the character.

@@ -2,11 +2,13 @@
  * Password dialog that keeps the real characters in a private list while the text box shows only
  * mask characters. The key handlers intercept typed keys, edit the list at the caret or selection,
  * then rewrite the box with one mask per stored character and restore the caret. Pressing OK
- * copies the list into pass and closes with DialogResult.OK.
+ * copies the list into pass and closes with DialogResult.OK. Pasting and the context menu of the
+ * box edit the same list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Configuration.Assemblies;
 
@@ -21,12 +23,15 @@
         /// to one.
         /// </summary>
         private List<char> passwordChars = new List<char>();
+        private ToolStripMenuItem menuItem_Delete;
+        private ToolStripMenuItem menuItem_SelectAll;
 
         public PasswordForm()
         {
             this.InitializeComponent();
             this.textBox_Password.KeyPress += new KeyPressEventHandler(textBox_Password_KeyPress);
             this.textBox_Password.KeyDown += new KeyEventHandler(textBox_Password_KeyDown);
+            this.textBox_Password.ContextMenuStrip = CreateEditMenu();
         }
 
         private void textBox_Password_KeyDown(object sender, KeyEventArgs e)
@@ -36,6 +41,17 @@
                 ProcessDelete();
                 e.Handled = true;
             }
+            else if (IsPasteKey(e.KeyData))
+            {
+                ProcessPaste();
+                // Also marks the key handled, so the text box does not paste on its own.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.textBox_Password.SelectAll();
+                e.SuppressKeyPress = true;
+            }
             else if (IsIgnorableKey(e.KeyCode))
             {
                 e.Handled = true;
@@ -44,7 +60,7 @@
 
         /// <summary>
         /// Every key press is marked handled, so the text box never inserts the typed character
-        /// itself; Enter and Escape are simply dropped.
+        /// itself; control characters, Enter and Escape among them, are simply dropped.
         /// </summary>
         private void textBox_Password_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -52,25 +68,26 @@
             {
                 ProcessBackspace();
             }
-            else if (e.KeyChar != (char)Keys.Enter && e.KeyChar != (char)Keys.Escape)
-            {
-                ProcessNewCharacter(e.KeyChar);
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ProcessNewCharacters(new char[] { e.KeyChar });
             }
             e.Handled = true;
         }
 
         /// <summary>
         /// Example: with list "abc", the caret at 1 and no selection, typing x gives "axbc", four
-        /// masks and the caret at 2.
-        /// </summary>
-        private void ProcessNewCharacter(char character)
+        /// masks and the caret at 2. Pasting xy there instead gives "axybc", five masks and the
+        /// caret at 3.
+        /// </summary>
+        private void ProcessNewCharacters(ICollection<char> characters)
         {
             if (this.textBox_Password.SelectionLength > 0)
             {
                 RemoveSelectedCharacters();
             }
-            passwordChars.Insert(this.textBox_Password.SelectionStart, character);
-            ResetDisplayCharacters(this.textBox_Password.SelectionStart + 1);
+            passwordChars.InsertRange(this.textBox_Password.SelectionStart, characters);
+            ResetDisplayCharacters(this.textBox_Password.SelectionStart + characters.Count);
         }
 
         /// <summary>
@@ -92,6 +109,32 @@
         {
             this.textBox_Password.Text = new string(this._passwordChar, this.passwordChars.Count);
             this.textBox_Password.SelectionStart = caretPosition;
+        }
+
+        /// <summary>
+        /// Enters the clipboard text as if it were typed: it replaces the selection, and control
+        /// characters such as a copied line break are left out.
+        /// </summary>
+        private void ProcessPaste()
+        {
+            List<char> characters = GetClipboardText().Where(c => !char.IsControl(c)).ToList();
+            if (characters.Count > 0)
+            {
+                ProcessNewCharacters(characters);
+            }
+        }
+
+        private string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste for now.
+                return string.Empty;
+            }
         }
 
         private void ProcessBackspace()
@@ -127,6 +170,39 @@
             ResetDisplayCharacters(this.textBox_Password.SelectionStart);
         }
 
+        /// <summary>
+        /// The standard menu of the text box changes its text without the list, so this menu takes
+        /// its place with commands that keep both in step.
+        /// </summary>
+        private ContextMenuStrip CreateEditMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menuItem_Delete = new ToolStripMenuItem("Delete", null, (sender, e) => ProcessDelete());
+            menuItem_SelectAll = new ToolStripMenuItem("Select all", null, (sender, e) => this.textBox_Password.SelectAll());
+            menu.Items.Add(new ToolStripMenuItem("Paste", null, (sender, e) => ProcessPaste()));
+            menu.Items.Add(menuItem_Delete);
+            menu.Items.Add(menuItem_SelectAll);
+            menu.Opening += (sender, e) => UpdateEditMenu();
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void UpdateEditMenu()
+        {
+            this.textBox_Password.Focus();
+            menuItem_Delete.Enabled = this.textBox_Password.SelectionLength > 0;
+            menuItem_SelectAll.Enabled = passwordChars.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the exact combination, because AltGr arrives as Control plus Alt and may type
+        /// a real character.
+        /// </summary>
+        private bool IsPasteKey(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+        }
+
         private bool IsIgnorableKey(Keys key)
         {
             return key == Keys.Escape || key == Keys.Return;
